The loss-date check passes as soon as either the health insurance or the pension loss date is set, even when no set date falls in an era that can be sent. The notice then goes out with a blank era and a blank date, and the user is told nothing. The check should also fail in that situation, with a message saying which of the two dates has the unsupported era. Records with at least one sendable date, records with no date at all, and the exempt 70-plus notice should behave as they do today.

The file has two halves that should agree: one picks the loss date to send, the other decides whether the record has an acceptable loss date. They do not agree today. The picking half accepts a date only if it is set and its era index against LimitEra is 3 or more. The checking half asks only whether both dates are empty, and otherwise returns true.

The gap between those rules is a date that is set but has an era index below 3. GetShikakuSoshitsubi ignores it, and if the other date does not qualify either, it ends at IntDate.Empty, which GetDataList turns into two blank fields. The check sees a non-empty date and is satisfied. The comment inside the check even says so: such a date still passes, and blanks are sent for it.

That matters because the check is the only point in this file where a user can learn that something is wrong. As far as I know the program, the record class takes the data from GetDataList and passes the result of ErrorCheck into its error message list. So a blank loss date with no message probably surfaces only after submission, where it is harder to trace back to the employee's data.

Take an employee whose health insurance loss date has era index 2 and whose pension loss date is empty. Under the present lines the picking code evaluates 3 <= 2, skips the date, finds no pension date and returns IntDate.Empty. The check finds KenkoHokenSoshitsubi not empty, so its combined condition is false and it returns true without a message. With the new lines the picked value is the same, but the check returns false with 「健康保険喪失年月日」の元号が電子申請の対象外です。

Now take a health insurance date with index 2 and a pension date with index 5. Today the first is skipped, the pension date is returned, and the check passes. That has to stay exactly so, because a proper date is sent. I therefore want the new failure only when neither date can be sent, not whenever some date has an unsupported era. One could argue for a warning about the skipped date, but the fallback looks deliberate and the check has no notion of a warning.

The root cause is that the era rule exists only inside the picking code, written out twice, with the bound as a bare 3 each time. If I copied it into the check as well, there would be four places to keep in step, and the next change to the bound could reopen the same gap. So I put the question "can this date be sent" into one private method, IsSendableDate, and have both halves ask it. The bound becomes a named constant next to LimitEra, since the two only make sense together.

The closest alternative is to let the check call GetShikakuSoshitsubi and test whether the result is empty. It would work, and it is a near thing. I prefer the per-date question because the check would otherwise hand the mode and the 70-plus flag back to a method that evaluates the exemption again, although the check has its own handling for that. It would also leave the duplicated comparison in the picking code untouched.

Another option is to send the unsupported date anyway and drop the era test. I rule that out: the fields sent are a format the receiving side depends on, and nothing here suggests it accepts such eras. Output stays as it is; only the check becomes stricter. Likewise I do not widen the existing message about a missing date, because telling someone that a date is not set when they can see it on screen would send them looking in the wrong place.

The order inside IsSendableDate is important. The present code calls GetLimitEraIndex only after confirming the date is not empty, and I do not know what that method does with an empty value. The new method keeps that guard by returning false for an empty date before asking for the index. This also makes it safe for the check to call it on both dates without looking at either first.

For the message, I want the user to know which field to open. By the time the code builds it, no date is sendable and at least one is set, so every set date is one that failed the era test. Collecting the names of the set dates is therefore enough, with no second era test. If both are set, both names appear side by side, health insurance first, matching the order in which the dates are tried.

I leave the date value itself out of the text. The wareki formatting in this class is meant for dates that pass the era test, and its behaviour for one outside the supported range would still have to be checked. The field name is sufficient to find the entry, and the wording follows the style of the existing message, with the item in Japanese quotation brackets.

The checks run in the same sequence as before, with the new one last. An employee with neither date still gets the existing 「喪失年月日」が設定されていません。 message, because that test comes first and is unchanged. The 70-plus notice in Shaho mode, which the header describes as skipped by both the data and the check, is not touched, so it does not start failing on an old date.

Callers notice one difference: ErrorCheck can now return a message for a record that used to return an empty string. Its signature and return convention stay the same, so no caller needs to change. The header says the check does not apply the era test, and the comment in the failing branch says unsupported dates pass; both become false and need rewriting. The summary on ErrorCheck also gains a line about the two reasons for failure.

A test should pin the boundary from both sides: a lone date with index 3 passes and is sent, a lone date with index 2 fails and names its field. It should cover each of the two dates alone, both unsupported together, and the mixed case in both directions, where the sendable date wins and no message appears. Two more cases guard existing behaviour: both dates empty still gives the old message, and the exempt notice with an unsupported date still passes. The most useful assertion ties the halves together: outside the exemption, an empty message means the date field is not blank.

@@ -3,8 +3,8 @@
  * string, and checks that a loss date exists. GetShikakuSoshitsubi prefers the health insurance
  * loss date and falls back to the pension loss date. Each date is used only if its era index
  * against the Reiwa limit is 3 or more. Both the data and the check skip the 70-plus employee
- * notice in Shaho mode. The check only tests that at least one date is set; it does not apply the
- * era test.
+ * notice in Shaho mode. The check fails when no date is set, and also when dates are set but none
+ * of them passes the era test; the message then names the dates that cannot be sent.
  */
 using System.Collections.Generic;
 
@@ -25,6 +25,11 @@
         /// 元号の上限
         /// </summary>
         private const PayIntDateTool.TORMETOEra LimitEra = PayIntDateTool.TORMETOEra.Reiwa;
+
+        /// <summary>
+        /// 送信できる元号番号の下限
+        /// </summary>
+        private const int MinEraIndex = 3;
 
         /// <summary>
         /// 対象となる DataList
@@ -61,6 +66,22 @@
         }
 
         /// <summary>
+        /// 送信できる日付かどうかの判定
+        /// </summary>
+        /// <param name="soshitsuDate">喪失年月日</param>
+        /// <returns>設定済みで、元号が送信対象なら true</returns>
+        private static bool IsSendableDate(IntDate soshitsuDate)
+        {
+            // The era index is only asked for when a date is set.
+            if (soshitsuDate.IsEmpty())
+            {
+                return false;
+            }
+
+            return MinEraIndex <= PayIntDateTool.GetLimitEraIndex(soshitsuDate, LimitEra);
+        }
+
+        /// <summary>
         /// 資格喪失年月日の取得
         /// </summary>
         private static IntDate GetShikakuSoshitsubi(TeishutsuModes teishutsuMode, BEShainShaho shainShaho, bool isAge70Hiyosha)
@@ -73,25 +94,17 @@
             }
 
             // 健康保険喪失年月日
-            if (shainShaho.KenkoHokenSoshitsubi.IsEmpty() == false)
+            // A set health insurance date that fails the era test is ignored rather than returned,
+            // and the pension date is tried next.
+            if (IsSendableDate(shainShaho.KenkoHokenSoshitsubi))
             {
-                int eraIndex = PayIntDateTool.GetLimitEraIndex(shainShaho.KenkoHokenSoshitsubi, LimitEra);
-                // A set health insurance date with an era index below 3 is ignored rather than
-                // returned, and the pension date is tried next.
-                if (3 <= eraIndex)
-                {
-                    return shainShaho.KenkoHokenSoshitsubi;
-                }
+                return shainShaho.KenkoHokenSoshitsubi;
             }
             // 厚生年金喪失年月日
-            if (shainShaho.KoseiNenkinSoshitsubi.IsEmpty() == false)
+            if (IsSendableDate(shainShaho.KoseiNenkinSoshitsubi))
             {
-                int eraIndex = PayIntDateTool.GetLimitEraIndex(shainShaho.KoseiNenkinSoshitsubi, LimitEra);
-                if (3 <= eraIndex)
-                {
-                    // Used only when the health insurance date is empty or failed the era test.
-                    return shainShaho.KoseiNenkinSoshitsubi;
-                }
+                // Used only when the health insurance date is empty or failed the era test.
+                return shainShaho.KoseiNenkinSoshitsubi;
             }
 
             // Neither date set or qualifying; GetDataList turns this into two blank fields.
@@ -100,6 +113,7 @@
 
         /// <summary>
         /// 電子申請用の「資格喪失年月日」情報のエラーチェックを行います。
+        /// 未設定の場合と、設定済みでも送信できる元号の日付がない場合にエラーとします。
         /// </summary>
         /// <param name="teishutsuMode">提出モード</param>
         /// <param name="shainShaho">社員社保</param>
@@ -135,15 +149,42 @@
             // 共に空欄なら
             if (shainShaho.KenkoHokenSoshitsubi.IsEmpty() && shainShaho.KoseiNenkinSoshitsubi.IsEmpty())
             {
-                // Fails only when both dates are empty. A date that fails the era test in
-                // GetShikakuSoshitsubi still passes here, and GetDataList then sends blanks for
-                // it.
                 errorMessage = "「喪失年月日」が設定されていません。";
+                return false;
+            }
+
+            // 設定済みでも、送信できる日付がないなら
+            if (IsSendableDate(shainShaho.KenkoHokenSoshitsubi) == false && IsSendableDate(shainShaho.KoseiNenkinSoshitsubi) == false)
+            {
+                // One sendable date is enough, because GetShikakuSoshitsubi falls back to it.
+                // Without one, GetDataList would send two blank fields.
+                errorMessage = GetSetDateNames(shainShaho) + "の元号が電子申請の対象外です。";
                 return false;
             }
 
             return true;
 
         }
+
+        /// <summary>
+        /// 設定済みの喪失年月日の項目名の取得（エラーメッセージ用）
+        /// </summary>
+        private static string GetSetDateNames(BEShainShaho shainShaho)
+        {
+            // Called only when no date is sendable, so every set date is one that failed the era
+            // test.
+            string names = string.Empty;
+
+            if (shainShaho.KenkoHokenSoshitsubi.IsEmpty() == false)
+            {
+                names += "「健康保険喪失年月日」";
+            }
+            if (shainShaho.KoseiNenkinSoshitsubi.IsEmpty() == false)
+            {
+                names += "「厚生年金喪失年月日」";
+            }
+
+            return names;
+        }
     }
 }
